The criteria object carries a generic name, a brand name and a flag saying which applies, but it cannot say what the drug should be called. Each consumer picks for itself, and a plain pick comes out blank when the chosen name is empty. Let the criteria supply one readable drug name, falling back to the other name when needed. Messages and cloning must keep working as they do.

DURCriteria holds BrandName, GenericName and GenericIndicator as separate values and leaves it to the consumer to combine them. The review engine does this in more than one way: one place takes GenericName when GenericIndicator is set and BrandName otherwise, while another also guards against an empty generic name. The rule depends only on values the criteria already has, so I want it to live here, as a read-only property called DrugDisplayName.

The property prefers the name GenericIndicator points to, uses the other one if that is null or empty, and returns an empty string if neither is filled. Take GenericIndicator true, GenericName empty and BrandName "BrandA". The plain pick gives an empty string today, whereas DrugDisplayName gives "BrandA". With GenericIndicator false, BrandName "BrandA" and GenericName "ibuprofen", both give "BrandA". Null matters as much as empty, because a clone takes over whatever the source holds and a deserialized object never runs the constructor that sets the string defaults.

The catch is the copy constructor. Its property branch calls pi.SetValue for every property it finds, and reflection throws an ArgumentException when a property has no setter. Adding a get-only property and nothing else would therefore make every clone fail, and both the patient medication and refill managers clone the criteria they receive. So the branch has to check pi.CanWrite first. CanWrite is also true for a non-public setter, so any property that can be assigned today is still assigned, and only the derived one is passed over. Nothing is lost by that, since the clone works out the name from its own copied values. The header comment says that every member is overwritten, which stops being exact, so it needs to say settable members.

I considered a method instead, which the reflection loop would not pick up at all. A property reads more naturally beside the other names, though, and the loop would still break on the next derived property someone adds. An empty setter would get past the loop too, but it would silently discard assignments. I also leave DataMember off: the class is an opt-in data contract, so an unmarked property stays out of the message, and neither the required members nor the wire format change. A stored name could also drift from the two names it comes from.

Tests should pin down both values of GenericIndicator with both names filled, each fallback with the preferred name null and then empty, and the empty result when neither name is there. A further test should clone a filled criteria, check that no exception is thrown and that the names match, then change BrandName on the clone and see its display name follow. A serialization check that DrugDisplayName is absent from the output would guard the contract. Existing consumers can move over separately, because the fallback could alter some of their alert texts.

@@ -2,7 +2,7 @@
  * Describes one drug to check, together with patient details, as a WCF data contract whose drug
  * identifiers and names are marked IsRequired. The parameterless constructor sets one flag and
  * three strings to defaults. The copy constructor calls that constructor first and then overwrites
- * every member from the source by reflection. DataContractSerializer creates instances without
+ * every settable member from the source by reflection. DataContractSerializer creates instances without
  * running any constructor, so deserialized objects never get those defaults. Instead, a required
  * member missing from the message makes deserialization throw.
  */
@@ -50,7 +50,11 @@
                         break;
                     case MemberTypes.Property:
                         PropertyInfo pi = ((PropertyInfo)member);
-                        pi.SetValue(this, pi.GetValue(durCriteria, null), null);
+                        // Derived properties have no setter and follow from the copied members.
+                        if (pi.CanWrite)
+                        {
+                            pi.SetValue(this, pi.GetValue(durCriteria, null), null);
+                        }
                         break;
                 }
             }
@@ -79,6 +83,26 @@
 
         [DataMember(IsRequired = true)]
         public bool IsGenericOK { get; set; }
+
+        /// <summary>
+        /// Name to show for the drug: the generic name when GenericIndicator is set, otherwise the
+        /// brand name. Falls back to the other name when the preferred one is null or empty, and to
+        /// an empty string when neither is filled. Derived, so it is not part of the data contract.
+        /// </summary>
+        public string DrugDisplayName
+        {
+            get
+            {
+                string preferredName = GenericIndicator ? GenericName : BrandName;
+                if (!string.IsNullOrEmpty(preferredName))
+                {
+                    return preferredName;
+                }
+
+                string otherName = GenericIndicator ? BrandName : GenericName;
+                return otherName ?? string.Empty;
+            }
+        }
 
 
 
